A bartender can succeed at learning a recipe while the drink's mood is still above their skill level. The player is told the skill is too low, and the recipe is put on hold. Reaching the level later changes nothing until that same drink comes up again, so an earned recipe can stay unknown indefinitely.

Recipes on hold should be learned as soon as the Sim next mixes a drink, serves a customer or ends a shift with enough skill. Several may arrive together, so the learned-drinks reward must no longer zero the count of a recipe that is already known.

The learning code in OnTryToLearnHowToMakeDrink keeps a chance per recipe in mDataDrinkLearnChances. When the roll succeeds but the mood's LevelUnlock is above SkillLevel, it stores -1 for that recipe, shows the LearnedRecipeSkillTooLow notice and returns. The -1 is a promise: the next time this recipe is tried, the roll is skipped.

The weakness is that the promise is only looked at when the same key comes back as the argument. Nothing in the learning path goes over the stored chances, so a Sim who has reached the unlock level gets nothing for it unless that exact drink turns up again. A player who saw the notice would reasonably expect the skill level to be the only remaining obstacle.

Take a mood that unlocks at level 5 and a Sim at level 3 whose roll for recipe A succeeds. A's chance becomes -1 and the notice appears. The Sim then reaches level 5 and mixes recipe B. Today only B's key is passed to OnTryToLearnHowToMakeDrink, so A keeps its -1 and stays unknown. With the new behaviour, mixing B first finds A at -1, sees that level 5 is no longer below the unlock level, shows the LearnedRecipe notice and records A with a count of 1.

The most natural trigger would be the moment the skill level rises, but that is probably handled in the skill overrides, outside this file's event handlers. The handlers here are the bartending events themselves: mixing, serving and ending a shift. A Sim who gains a level while tending bar reaches one of them almost at once, so I run the check in all three. The delay is at most one bartending event, and no new hook into levelling is needed.

In OnMixedDrink I put the check before the attempt for the current drink. If the drink being mixed is itself on hold and now unlocked, it is learned together with any others that are ready, and the attempt that follows has nothing left to do for it. The check also sits before the MixedDrinkEvent, which keeps the existing rule that handlers of that event see up-to-date state. It runs for drinks without a data key as well, because a plain drink says just as much about the Sim being at work.

The cheapest version would loop over the keys at -1 and call OnTryToLearnHowToMakeDrink for each. I decide against it because of the reward step. That method reads LifetimeOpportunityLearnedDrinksCompleted, learns one recipe and then hands out kLifetimeOpportunityLearnedRewardDrinks if the state has changed. Run once per recipe, the reward could land in the middle of the sequence. A later recipe on hold that is also a reward would then already be known, and it would never get its own notice or its count of 1.

So I split learning from attempting. LearnRecipes takes a list, reads the completion state once, announces and records every recipe, calls TestForNewLifetimeOpp once and only then considers the reward. OnTryToLearnHowToMakeDrink passes it a list with one key. For a single recipe, the order of notice, count, opportunity test and reward is the same as it is now.

The reward loop itself also needs to change. At present it assigns 0 to every reward recipe, whether or not the Sim already knows it. Suppose the Sim knows reward recipe R with a count of 1 and then learns the recipe that completes the opportunity. Today R's count drops to 0. With batches this gets worse, because a reward recipe learned moments earlier in the same batch would lose its count straight away. The new loop adds a reward recipe with 0 only when it is missing from mNumberOfDataDrinksMade, so R stays at 1 and an unknown reward recipe still starts at 0.

One consequence is worth stating: if the recipe that completes the opportunity is itself a reward recipe, it now ends with a count of 1 instead of 0. That is the same count any other newly learned recipe gets, so I consider it the correct result rather than a side effect to avoid. If some other code treats 0 as a special mark for reward recipes, that still has to be checked.

LearnHeldBackRecipes collects the ready keys into a list before anything is learned. LearnRecipes removes entries from mDataDrinkLearnChances, and changing a dictionary while enumerating its keys throws an exception, so collecting and learning have to be separate steps. The collecting step also skips keys that are already in mNumberOfDataDrinksMade. The reward never touches the chance dictionary, so a recipe granted that way can still carry an old -1 and must not be announced a second time.

The other filters match what an attempt requires: the drink data must exist, IsLearnable must be true and the mood must be unlocked. The mood test is now needed in two places, so it moves into IsMoodLocked, which keeps the existing rule that missing mood data does not block learning. I also repeat the kKnownRecipesLearnSkillLevelRequired check. A recipe on hold has almost certainly passed it already, but the new route should not be laxer than the ordinary one. A recipe whose mood is still locked is left at -1 without another notice, since the player has already been told.

The value -1 stays exactly as it is stored, because mDataDrinkLearnChances probably ends up in saved games. It only gains a name, kHeldBackLearnChance, since a second method now depends on it. This also means a recipe that was put on hold in an existing save is picked up at the Sim's next bartending event, with no conversion. The constant is an int, like the literal it replaces, so both the comparison and the assignment behave as before.

OnStopBartending does the check last, after the session total is reset, so the earnings notice comes before any recipe notice. OnServedSim does it after the liking boost and before its closing TestForNewLifetimeOpp. VenueHelper calls skill.OnMixedDrink(drink), and the skill overrides call skill.OnTryToLearnHowToMakeDrink(drink.DataKey). Both signatures stay the same, so those calls need no change. If several recipes are ready at once, the player sees one LearnedRecipe notice for each, which I prefer to inventing a combined text that would need new localized strings.

Tests should pin down a few cases. A recipe at -1 with its mood still locked stays at -1 and shows nothing after any of the three events. Once the level is reached, each of the three events on its own learns it with a count of 1 and removes its chance entry. Two recipes on hold that unlock together are both announced, even when the first one completes the opportunity and the second is a reward recipe. A reward recipe known with a count of 1 keeps that count, and one known only through the reward is never announced because of an old -1. An ordinary failed roll must still add kKnownRecipeLearnChanceIncrease and nothing else.

@@ -2,7 +2,9 @@
  * Tracks a Sim's drink-mixing statistics and reacts to bartending events: mixing a drink, serving
  * or failing to serve a customer, and ending a bartending shift. OnMixedDrink updates counters and
  * may pass a recipe key to OnTryToLearnHowToMakeDrink, which keeps a per-recipe learn chance that
- * grows after each failed roll. Mixing, learning and serving all finish by calling
+ * grows after each failed roll. Recipes held back by their mood's unlock level are learned in one
+ * batch by LearnHeldBackRecipes, which runs when a drink is mixed or served and when a shift ends.
+ * Mixing, learning and serving all finish by calling
  * TestForNewLifetimeOpp. Bar earnings go into a lifetime total and a session total, and
  * OnStopBartending reports the session total and then resets it. Static helpers look up bar data
  * by venue type to pick glass actors, speech balloons, notification senders and uniforms, and a
@@ -67,6 +69,10 @@
                 mNumberOfSpecificMoodDrinksMade[drink.Mood] = mNumberOfSpecificMoodDrinksMade[drink.Mood] + 1;
             }
 
+            // This runs before the attempt below, so a held-back recipe that is being mixed right
+            // now is learned in the same batch as the others.
+            LearnHeldBackRecipes();
+
             // Only drinks built from drink data carry a recipe key that can be learned.
             if (drink.IsDataDrink)
                 OnTryToLearnHowToMakeDrink(drink.DataKey);
@@ -92,57 +98,103 @@
                     mDataDrinkLearnChances.Add(drink, kKnownRecipesLearnChanceBase);
 
                 float chance = mDataDrinkLearnChances[drink];
-                // A chance of -1 marks a recipe whose roll already succeeded but was held back by
-                // the mood's unlock level. It skips the roll, so the recipe is learned on the
-                // first attempt once the skill level allows it.
-                if (chance == -1 || RandomUtil.RandomChance(chance))
+                // A held-back recipe has already passed its roll, so it is not rolled again.
+                // LearnHeldBackRecipes also learns it without another attempt at the same drink.
+                if (chance == kHeldBackLearnChance || RandomUtil.RandomChance(chance))
                 {
                     DrinkData dataDrink = GetDrinkData(drink);
                     if (dataDrink != null && dataDrink.IsLearnable)
                     {
-                        MoodData moodData = GetMoodData(dataDrink.Mood);
-                        // The mood's unlock level is above the current skill, so learning is put
-                        // off rather than granted.
-                        if (moodData != null && moodData.LevelUnlock > SkillLevel)
+                        // Learning is put off rather than granted while the mood is locked.
+                        if (IsMoodLocked(dataDrink))
                         {
-                            // The notice appears only once. After the chance is set to -1 this
+                            // The notice appears only once. After the recipe is held back this
                             // test fails, and later blocked attempts return without a message.
                             if (mDataDrinkLearnChances[drink] > 0)
                             {
-                                mDataDrinkLearnChances[drink] = -1;
+                                mDataDrinkLearnChances[drink] = kHeldBackLearnChance;
                                 ShowTNSWindow(LocalizeString(SkillOwner.IsFemale, "LearnedRecipeSkillTooLow",
                                     new object[] { SkillOwner, dataDrink.GetLocalizedName() }));
                             }
                             return;
                         }
 
-                        // The chance entry is no longer needed: once the recipe is added below,
-                        // the outer ContainsKey guard stops any further attempts.
-                        mDataDrinkLearnChances.Remove(drink);
-                        ShowTNSWindow(LocalizeString(SkillOwner.IsFemale, "LearnedRecipe",
-                            new object[] {  SkillOwner, dataDrink.GetLocalizedName() }));
-
-                        if (!mNumberOfDataDrinksMade.ContainsKey(drink))
-                            mNumberOfDataDrinksMade.Add(drink, 0);
-
-                        // The completion state is read before the count changes, so the reward
-                        // runs only on the change from incomplete to complete.
-                        bool wasCompleted = LifetimeOpportunityLearnedDrinksCompleted;
-                        mNumberOfDataDrinksMade[drink]++;
-                        TestForNewLifetimeOpp();
-
-                        if(!wasCompleted && LifetimeOpportunityLearnedDrinksCompleted)
-                        {
-                            // Each reward recipe's count is set to zero. This adds it as known,
-                            // and also resets the count of any reward recipe that was already
-                            // known.
-                            foreach (string learnedRewardDrink in kLifetimeOpportunityLearnedRewardDrinks)
-                                mNumberOfDataDrinksMade[learnedRewardDrink] = 0;
-                        }
+                        LearnRecipes(new List<string> { drink });
                     }
                 }
                 else
                     mDataDrinkLearnChances[drink] += kKnownRecipeLearnChanceIncrease;
+            }
+        }
+
+        /// <summary>
+        /// Stored as the learn chance of a recipe whose roll succeeded while its mood was locked.
+        /// </summary>
+        private const int kHeldBackLearnChance = -1;
+
+        /// <summary>
+        /// A mood is locked while its unlock level is above the current skill.
+        /// </summary>
+        private bool IsMoodLocked(DrinkData dataDrink)
+        {
+            MoodData moodData = GetMoodData(dataDrink.Mood);
+            return moodData != null && moodData.LevelUnlock > SkillLevel;
+        }
+
+        /// <summary>
+        /// Learns every held-back recipe whose mood the current skill has unlocked. Recipes that
+        /// are still locked stay held back, without another notice.
+        /// </summary>
+        private void LearnHeldBackRecipes()
+        {
+            if (SkillLevel < kKnownRecipesLearnSkillLevelRequired)
+                return;
+
+            // Learning removes chance entries, so the keys are collected before any is learned.
+            List<string> unlockedDrinks = new List<string>();
+            foreach (string drink in mDataDrinkLearnChances.Keys)
+            {
+                // A recipe granted as a reward can be known and still have a held-back entry.
+                if (mDataDrinkLearnChances[drink] != kHeldBackLearnChance || mNumberOfDataDrinksMade.ContainsKey(drink))
+                    continue;
+
+                DrinkData dataDrink = GetDrinkData(drink);
+                if (dataDrink != null && dataDrink.IsLearnable && !IsMoodLocked(dataDrink))
+                    unlockedDrinks.Add(drink);
+            }
+
+            if (unlockedDrinks.Count > 0)
+                LearnRecipes(unlockedDrinks);
+        }
+
+        /// <summary>
+        /// Announces and records recipes that are not known yet. The lifetime opportunity is tested
+        /// once, after the whole batch, so its reward cannot get ahead of a recipe in the batch.
+        /// </summary>
+        private void LearnRecipes(List<string> drinks)
+        {
+            // The completion state is read before any count changes, so the reward runs only on the
+            // change from incomplete to complete.
+            bool wasCompleted = LifetimeOpportunityLearnedDrinksCompleted;
+            foreach (string drink in drinks)
+            {
+                // A known recipe is never attempted again, so its chance entry is not needed.
+                mDataDrinkLearnChances.Remove(drink);
+                ShowTNSWindow(LocalizeString(SkillOwner.IsFemale, "LearnedRecipe",
+                    new object[] { SkillOwner, GetDrinkData(drink).GetLocalizedName() }));
+                mNumberOfDataDrinksMade[drink] = 1;
+            }
+            TestForNewLifetimeOpp();
+
+            if (!wasCompleted && LifetimeOpportunityLearnedDrinksCompleted)
+            {
+                // Reward recipes become known with a count of zero. Those already known keep
+                // their count.
+                foreach (string learnedRewardDrink in kLifetimeOpportunityLearnedRewardDrinks)
+                {
+                    if (!mNumberOfDataDrinksMade.ContainsKey(learnedRewardDrink))
+                        mNumberOfDataDrinksMade.Add(learnedRewardDrink, 0);
+                }
             }
         }
 
@@ -170,6 +222,9 @@
             // Reset on every call, even when nothing was reported, so the next shift starts from
             // zero.
             mAmountOfMoneyMadeInThisSession = 0;
+
+            // The shift may have raised the skill enough to unlock a held-back recipe.
+            LearnHeldBackRecipes();
         }
 
         /// <summary>
@@ -207,6 +262,9 @@
                 Relationship relationship = Relationship.Get(mSkillOwner, servedSim.SimDescription, true);
                 relationship.LTR.UpdateLiking(kLifetimeOpportunityServedLtrBoost);
             }
+
+            // Serving also picks up held-back recipes, for Sims who serve without mixing again.
+            LearnHeldBackRecipes();
 
             TestForNewLifetimeOpp();
         }
